A campaign can find a map's description by its name, but nothing says where that map stands among the maps of its own type. Code that knows only a name has to walk the map list and repeat the type counting itself, which is easy to get wrong. Let the campaign report a named map's position and type, with existing name lookups behaving as they do now.

The name lookup in GetMapDescr runs Array.Find over MapsDescrs and hands back the matching CPvEMapDescr, or null. That descriptor carries MapName and MapType but no position, so a caller that starts from a name and needs an index within the type must search the array again and count. The count is where mistakes are likely: the raw array position is the wrong number as soon as maps of different types are mixed. CFullPvEMapIndex already pairs an index with a map type, so it is the natural result to return, and it needs no new data type.

I add GetFullMapIndex on the campaign. It finds the first map with the given name, takes that map's type, and counts how many earlier entries share it. That count is the zero-based index within the type. I prefer this to storing an index on each descriptor, because a stored number would have to follow every reordering of the array and would probably have to pass through the serializer as well. Computing it from the array keeps the order of MapsDescrs as the only source of truth, and a short walk over a campaign's maps is cheap.

Both lookups must agree on what counts as the same name. Today the rule sits inside the lambda: string.Compare with InvariantCultureIgnoreCase, equal to zero. Copying it into a second lambda would let the two drift apart, so I move the same call, with its arguments in the same order, into HasName on CPvEMapDescr and use it from both. GetMapDescr by name therefore keeps its result for every input, including null for an unknown name. HasName is a plain method without a ProtoMember attribute, so it adds nothing to the serialized contract.

Take maps in the order Normal A, Tutorial T, Normal B. Under the present lines, looking up "b" gives the descriptor of B and no position, and a search by array slot would say 2. The new method gives index 1 with type Normal, because only A precedes B among the Normal maps. For "T" it gives index 0 with type Tutorial, although T sits in slot 1. For "X" the search fails and the result is null, the same answer for a miss that the name lookup already gives. I do not want index 0 or -1 there, since a caller could pass either on as if it were a real position.

If two maps share a name, both lookups settle on the first, so the reported position belongs to the descriptor that GetMapDescr returns. A test should pin the mixed-type example, a name in different letter case, the null for an unknown name, and the duplicate case. It should also feed the returned index and type back into the positional lookup and expect the very same descriptor instance, since that round trip is the point of the method.

@@ -68,9 +68,27 @@
         /// </summary>
         public CPvEMapDescr GetMapDescr(string inName)
         {
-            return Array.Find(MapsDescrs,
-                              cs =>
-                              { return (string.Compare(cs.MapName, inName, StringComparison.InvariantCultureIgnoreCase) ==0); });
+            return Array.Find(MapsDescrs, cs => cs.HasName(inName));
+        }
+
+        /// <summary>
+        /// The reverse of the positional lookup: gives the zero-based index of the named map among
+        /// the maps of its own type, together with that type. Names match as in GetMapDescr, the
+        /// first match wins, and the result is null when no map matches.
+        /// </summary>
+        public CFullPvEMapIndex GetFullMapIndex(string inName)
+        {
+            int pos = Array.FindIndex(MapsDescrs, cs => cs.HasName(inName));
+            if (pos < 0)
+                return null;
+
+            EPvEMapType mapType = MapsDescrs[pos].MapType;
+            int index = 0;
+            for (int i = 0; i < pos; i++)
+                if (MapsDescrs[i].MapType == mapType)
+                    ++index;
+
+            return new CFullPvEMapIndex(index, mapType);
         }
 
         /// <summary>
@@ -208,6 +226,14 @@
         }
 
         /// <summary>
+        /// The one rule for matching a map by name: case-insensitive under the invariant culture.
+        /// </summary>
+        public bool HasName(string inName)
+        {
+            return string.Compare(MapName, inName, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Only negative Exp, Gold and Level are rejected, so zero passes all three checks. An
         /// empty name fails first.
         /// </summary>
